The mystery jackpot cheat can only pin one jackpot type, and it stays pinned for every base-game spin until someone changes it by hand. That makes it awkward to check or demo a run such as a major, then nothing, then a minor. Let a tester supply an ordered list of jackpot types, one per base-game spin, where a step can also leave its spin to the normal weights. The list should run once by default or loop on request, and be cancellable. Reject empty lists and unknown types. Free spins must not use up steps, and the existing cheat must behave as today when no list is active.

The jackpot type for a base-game spin is settled in one statement inside RollForMysteryJackpot. If CHEAT_iJackpotType equals JACKPOT_TYPE_INVALID, the type comes from the MysteryJackpots weight table; otherwise it is the value of the cheat field. The field is never touched by the roll, so once it holds a real type every later base-game roll gives that same type.

That is enough for looking at one jackpot in isolation, but not for looking at how one spin follows another. The type is kept after the roll, and the comment in SetMysteryReplacementSymbols says that free spins hold on to the type from the last base-game roll. The interesting cases are therefore transitions: a major followed by nothing, or a minor straight after a major. To get those today, somebody has to change the field between spins at the right moment. BlazingPeppersSlotGame already steps the field upward one type at a time, which suits a manual toggle but not a prepared run.

I want an ordered script of types that is used up one step per base-game roll. The alternative the code suggests is a flag that resets CHEAT_iJackpotType after one use. That still needs a person to set the next value between spins, and it would make the model write to a field that the slot game reads and increments, so the toggle could end up somewhere unexpected. Keeping the script in its own private array with a position leaves the field wholly under its present owner.

Precedence has to be plain. While a script is active, its step decides the spin and the field is ignored. With no script, the field decides exactly as it does now, and JACKPOT_TYPE_INVALID in the field still means the weights. I let the same constant work as a script step, so a run can contain an honest roll in the middle. Such a step goes to the weights even if the field holds a type, because the script has already taken the decision for that spin. The final choice stays one conditional; only the source of the forced value changes.

Take a script of JACKPOT_TYPE_MAJOR, JACKPOT_TYPE_NONE, JACKPOT_TYPE_MINOR. Under the present lines the nearest thing is setting the field to JACKPOT_TYPE_MAJOR, and three base-game rolls give 2, 2, 2. With the script, the three rolls give 2, 0, 1. The script is then dropped, so a fourth roll follows the field, and if that holds JACKPOT_TYPE_INVALID it comes from the weights. With looping switched on before the last step is taken, the fourth roll gives 2 again.

Looping is a public flag beside the existing cheat field, false by default. It is consulted when the last step is taken: the position goes back to the start either way, and the array is released only when the flag is off. Switching it off halfway through a pass therefore lets that pass finish and then stops, which seems the least surprising behaviour. Cancelling outright is a separate call that drops the script at once; the next base-game roll then falls back to the field.

Bad input is refused when the script is handed over, not when a spin reaches it. A type of 3 lies above JACKPOT_TYPE_LAST, which is 2, and would probably cause trouble later when the kept type is used for a pay lookup. An empty list would leave a script with no step to read, so the first roll would run off the array. In both cases the call returns false and whatever script was active carries on from where it was. An accepted list replaces the old one and starts from its first step. I copy the array, so a caller that reuses its own buffer cannot change a run that is under way.

Free spins need no new logic. The roll is already guarded by bDoingFreeSpins, so a script can only advance on a base-game spin, and I extend the comment there to say so. The header comment needs the same care, since it names the cheat field as the only alternative to the weights. One thing still has to be checked: the base class should ask for the replacement symbols just once per base-game spin, because a second request would skip a step.

A test should pin down the 2, 0, 1 sequence, the return to the field's value afterwards, and the restart when looping is on. It should also pass bDoingFreeSpins as true between two steps and see the kept type unchanged and the next step still waiting. Refusal deserves a case of its own: start a script, take one step, offer a list containing 3 and then an empty one, and confirm that the original continues with its second step. Lastly, with no script set, a field holding JACKPOT_TYPE_MINOR must go on giving 1 on every base-game roll.

@@ -2,7 +2,8 @@
  * Extends the shared math model with a weighted mystery jackpot and a fixed free-spin bonus pay
  * table. The constructor registers the reel, weight, value and free-spin keys the base class
  * reads. Before the mystery symbols of each base-game spin are set, a jackpot type is rolled from
- * the MysteryJackpots weights, or taken from the cheat field, and kept for later pay lookups.
+ * the MysteryJackpots weights, or taken from the cheat script or the cheat field, and kept for
+ * later pay lookups.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
         public const int    JACKPOT_TYPE_LAST    = 2;
         public int          CHEAT_iJackpotType   = JACKPOT_TYPE_INVALID;
         /// <summary>
+        /// While true, a jackpot script starts over after its last step instead of ending.
+        /// </summary>
+        public bool         CHEAT_bLoopJackpotScript = false;
+        /// <summary>
         /// Holds 0 (JACKPOT_TYPE_NONE) until the first roll.
         /// </summary>
         int                 iJackpotType;
         const string        JACKPOT_WEIGHT_TABLE = "MysteryJackpots";
         const string        JACKPOT_VALUES       = "JackpotValues";
+        // Forced types for the coming base-game spins, in order; null while no script is active.
+        int[]               aiJackpotScript;
+        int                 iJackpotScriptPos;
          public BlazingPeppersMathModel()
         {
             ReelProbKeys.Add("Main");
@@ -35,7 +43,7 @@
         protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
         {
             // Free spins do not reroll, so they keep the jackpot type from the last base-game
-            // roll.
+            // roll and use up no step of a jackpot script.
             if (!bDoingFreeSpins) { //mystery jackpots don't change in FS
                 RollForMysteryJackpot();
             }
@@ -44,7 +52,52 @@
 
         protected void RollForMysteryJackpot()
         {
-            iJackpotType = CHEAT_iJackpotType == JACKPOT_TYPE_INVALID ? GetWeightTable(JACKPOT_WEIGHT_TABLE).GetWeightedRandomID() : CHEAT_iJackpotType;
+            int iForcedType = TakeForcedJackpotType();
+            iJackpotType = iForcedType == JACKPOT_TYPE_INVALID ? GetWeightTable(JACKPOT_WEIGHT_TABLE).GetWeightedRandomID() : iForcedType;
+        }
+        // An active script decides the spin; without one the cheat field does.
+        int TakeForcedJackpotType()
+        {
+            if (aiJackpotScript == null)
+            {
+                return CHEAT_iJackpotType;
+            }
+            int iType = aiJackpotScript[iJackpotScriptPos++];
+            if (iJackpotScriptPos == aiJackpotScript.Length)
+            {
+                iJackpotScriptPos = 0;
+                if (!CHEAT_bLoopJackpotScript)
+                {
+                    aiJackpotScript = null;
+                }
+            }
+            return iType;
+        }
+        /// <summary>
+        /// Forces one jackpot type per base-game spin, in the given order. A JACKPOT_TYPE_INVALID
+        /// step leaves its spin to the weights. Returns false and keeps any active script if the
+        /// list is empty or holds an unknown type.
+        /// </summary>
+        public bool CHEAT_SetJackpotScript(params int[] aiTypes)
+        {
+            if (aiTypes.Length == 0)
+            {
+                return false;
+            }
+            foreach (int iType in aiTypes)
+            {
+                if (iType < JACKPOT_TYPE_INVALID || iType > JACKPOT_TYPE_LAST)
+                {
+                    return false;
+                }
+            }
+            aiJackpotScript = (int[])aiTypes.Clone();
+            iJackpotScriptPos = 0;
+            return true;
+        }
+        public void CHEAT_ClearJackpotScript()
+        {
+            aiJackpotScript = null;
         }
         public int GetMysteryJackpotType()
         {
